Panel names exist only as string constants, and their casing is irregular: panel_ sits next to Panel_, with further capitals inside some values. Code that receives a panel name at run time cannot check that it is a known panel, recover its exact spelling, or tell whether it belongs to the platform or the global group. We want this class to answer those three questions whatever the casing of the input, and to reject unknown names cleanly. The title panel's string is also written out twice and should have a single source. Existing constants must keep their values.

The class today is a vocabulary and nothing more. Its header says it collects panel names as string constants in two groups, warns that casing varies, and tells the reader to copy a value as written. That works for someone typing code, because the compiler puts the right string in place. It does nothing for a name that arrives as data, where no constant is involved and the only options are an exact comparison or a guess.

The comments show how easy it is to guess wrong. PANEL_LOBBY is panel_lobby, while the constant after it, PANEL_TABLELIST, is Panel_tableList, with a capital P and a capital L. GLOBAL_PANEL_ITEMTIP is Panel_itemTip. No rule turns a lower-case name into the right one, so the correct spelling has to come from the set of declared values, and this class is the one place that holds them.

Take the input "panel_tablelist". Under the present lines, comparing it with PANEL_TABLELIST gives false, and nothing indicates that a panel differing only in case exists. With the new lookup, TryGetPanelName returns true and hands back "Panel_tableList", the exact declared value. IsPlatformPanel returns true for the same input and IsGlobalPanel returns false. An input such as "panel_unknown" makes TryGetPanelName return false with a null result, and both group checks return false.

The second need is the group. The split between PANEL_ and GLOBAL_PANEL_ lives only in the constant names, and those are gone once the value is in hand: "Panel_join" does not say that it is global. I therefore keep one list per group, each next to the constants it covers, and build one dictionary from each. Membership in a dictionary then answers the group question, and the stored value answers the spelling question, so neither needs a separate structure.

The awkward case is the title panel. PANEL_GET_TITLE and GLOBAL_PANEL_GETTITLE both hold panel_gettitle, so one string really does sit in both groups. A single dictionary with a group attached would force me to pick a winner and would make one of the two constants look misfiled. With two dictionaries the honest answer falls out: for "PANEL_GETTITLE" as input, TryGetPanelName gives "panel_gettitle", and IsPlatformPanel and IsGlobalPanel are both true. Callers who want an either-or answer have to know this, so the comment on PANEL_GET_TITLE says it.

That duplicate is also a small trap on its own. The present comment on GLOBAL_PANEL_GETTITLE warns that changing only one of the two would split references that now reach the same string. A warning is weaker than having one literal, so PANEL_GET_TITLE takes its value from GLOBAL_PANEL_GETTITLE. A constant may refer to another constant declared later in the same class, and it stays a compile-time constant with the same value, so it still works wherever a constant is required, for instance in a case label. Both comments then describe the new arrangement.

I considered collecting the constants by reflection, which would avoid the lists altogether. It would pick up new constants automatically, but it ties behaviour to field metadata. If this program is built with code stripping, which I would have to check, unused constant fields might not survive, and the lookup would shrink without any error. It would also make the group depend on parsing a field-name prefix. Explicit lists cost one more line of attention per panel, and the header comment states that duty.

Another option is to normalise the values themselves to lower case and compare in lower case from then on. I rule that out. The strings probably match the names of assets or prefabs, and a loader may well be case-sensitive. The existing comment says outright that the capital is part of the value. The lookup has to adapt to the values, not the other way round.

For the comparison I use StringComparer.OrdinalIgnoreCase. These are identifiers, not text for people, and a culture-aware comparison could treat the letter i differently under some device languages, which would break names like Panel_itemTip. Ignoring case must not merge panels that are really different, either. The title bar comment already notes that panel_title_bar differs from panel_Title by more than case, so those two remain separate keys, and I extend that remark to cover the lookup.

Within a group, BuildLookup uses Add instead of the indexer. If someone later lists two names in one group that differ only in case, the lookup cannot tell them apart, and a silent overwrite would return the wrong panel for one of them. Add throws on the first use of the lookup, which is loud and points at the list. Code that reads only constants is not affected by that, since the values are compiled into it. Across the groups nothing throws, because the title panel is deliberately in both; TryGetPanelName asks the platform group first, and the shared string is the same either way.

Initialisation order matters in a static class. Static field initialisers run in textual order, so each list has to be declared before the dictionary built from it, or BuildLookup would receive null. I keep each pair adjacent, list first, and say so in the comment at the first pair. The lists and dictionaries stay private, so no caller can alter the set of known names, and the public surface gains only the three query methods.

Null deserves a decision, since Dictionary throws on a null key. A missing field in incoming data is just the kind of unknown name these methods exist to turn away, so all three treat null as not a panel and return false. An empty string needs no special branch because it is simply not in either dictionary. I do not trim whitespace: a padded name is a different string, and accepting it would go beyond the casing problem. The file also needs System for the comparer and System.Collections.Generic for the dictionary.

A test should pin the contract more than the mechanism. It should resolve "panel_tablelist" to "Panel_tableList" and "PANEL_JOIN" to "Panel_join", check that the latter is global and not platform, and check that the title panel reports both groups. It should assert that "panel_title" and "panel_title_bar" resolve to different values, and that null, empty and unknown names return false with a null result. The most useful one walks the public constants by reflection, where stripping is no concern, and asserts that each resolves to itself and belongs to the group its prefix states. That catches a constant somebody declares but forgets to list.

@@ -3,7 +3,13 @@
  * global names start with GLOBAL_PANEL_. A value is not always its constant's name in lower case.
  * Casing varies, with panel_ next to Panel_, and some values use other words, so copy a value as
  * written instead of deriving it. Being const, each value is compiled into the code that reads it.
+ * A name that arrives at run time can be checked and put into its exact spelling with
+ * TryGetPanelName. For that to work, each constant must also stand in the list of its group,
+ * platformPanelNames or globalPanelNames.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game.Gui.Panel
 {
     public static class PanelNameDefine
@@ -12,7 +18,8 @@
         public const string PANEL_LOGIN = "panel_login";
         /// <summary>
         /// PANEL_TABLELIST, PANEL_MESSAGE_DETAIL and PANEL_PHOTO start with a capital P while their
-        /// neighbours do not; the capital is part of the value.
+        /// neighbours do not; the capital is part of the value. TryGetPanelName finds them in any
+        /// casing and returns them with the capital.
         /// </summary>
         public const string PANEL_LOBBY = "panel_lobby";
         public const string PANEL_TABLELIST = "Panel_tableList";
@@ -32,10 +39,10 @@
         public const string PANEL_ACTIVITY = "panel_activity";
         public const string PANEL_EVENT = "panel_event";
         /// <summary>
-        /// This holds panel_gettitle, the same string as GLOBAL_PANEL_GETTITLE at the end of the
-        /// class, so both constants yield one value.
-        /// </summary>
-        public const string PANEL_GET_TITLE = "panel_gettitle";
+        /// Takes its value from GLOBAL_PANEL_GETTITLE at the end of the class. The panel is in both
+        /// groups, so IsPlatformPanel and IsGlobalPanel are both true for it.
+        /// </summary>
+        public const string PANEL_GET_TITLE = GLOBAL_PANEL_GETTITLE;
         public const string PANEL_BANKRUPTCY = "panel_bankruptcy";
         public const string PANEL_RACELIST = "panel_raceList";
         public const string PANEL_RACE = "panel_race";
@@ -88,11 +95,31 @@
         public const string PANEL_DERBY_HORSE_INFO= "panel_derby_horseinfo";
         public const string PANEL_DERBY_TIP= "panel_derby_tip";
 
+        // Every PANEL_ constant above. Static fields are initialised in the order they are written,
+        // so each list must stay before the lookup built from it.
+        private static readonly string[] platformPanelNames =
+        {
+            PANEL_LOGIN, PANEL_LOBBY, PANEL_TABLELIST, PANEL_MESSAGE_CENTER,
+            PANEL_MESSAGE_DETAIL, PANEL_ROLE, PANEL_PHOTO, PANEL_ITEM,
+            PANEL_PROFILE, PANEL_STORE, PANEL_DAILY_REWARD, PANEL_CONFIG,
+            PANEL_ACTIVITY, PANEL_EVENT, PANEL_GET_TITLE, PANEL_BANKRUPTCY,
+            PANEL_RACELIST, PANEL_RACE, PANEL_EVALUATION, PANEL_PLATFORM_LOBBY,
+            PANEL_SLOT1_LOBBY, PANEL_SLOT1_PLAY, PANEL_SLOT1_BONUS_01, PANEL_SLOT1_BONUS_02,
+            PANEL_MISSION, PANEL_MJ_PLAY, PANEL_LUCKY_DEPOSIT, PANEL_PREPAID_PROMOTION,
+            PANEL_SLOT1_PAYTABLE, PANEL_SLOT1_MACHINE_INFO, PANEL_SLOT1_AWARD_RECORD, PANEL_SLOT1_KEEP_MACHINE,
+            PANEL_VIP_CERTIFICATE, PANEL_FRIEND, PANEL_RANKING, PANEL_SLOT2_LOBBY,
+            PANEL_SLOT2_PLAY, PANEL_SLOT2_AWARD_EFFECT, PANEL_SLOT2_PAYTABLE, PANEL_SLOT2_MACHINE_INFO,
+            PANEL_SLOT2_AWARD_RECORD, PANEL_SLOT2_KEEP_MACHINE, PANEL_DERBY_LOBBY, PANEL_DERBY_PLAY,
+            PANEL_DERBY_BET, PANEL_DERBY_SETTLE, PANEL_DERBY_HORSE_INFO, PANEL_DERBY_TIP
+        };
+        private static readonly Dictionary<string, string> platformLookup = BuildLookup(platformPanelNames);
+
         // 排序按照模組排序, 再來按照 Panel 功能排序
         public const string GLOBAL_PANEL_JOIN = "Panel_join";
         /// <summary>
         /// Global values also mix panel_ and Panel_, and GLOBAL_PANEL_TITLE holds panel_Title with
-        /// a capital T.
+        /// a capital T. TryGetPanelName accepts any casing of them and returns the value as written
+        /// here.
         /// </summary>
         public const string GLOBAL_PANEL_ITEMTIP = "Panel_itemTip";
         public const string GLOBAL_PANEL_COIN_POPUP = "Panel_coin_popup";
@@ -112,7 +139,7 @@
         public const string GLOBAL_PANEL_NETWORK_LOADING_POPUP = "Panel_network_loading_popup";
         /// <summary>
         /// panel_title_bar differs from panel_Title by more than case, so the two strings never
-        /// collide.
+        /// collide, not even in the lookup that ignores case.
         /// </summary>
         public const string GLOBAL_PANEL_TITLE_BAR = "panel_title_bar";
         public const string GLOBAL_PANEL_GOLD_BANK = "panel_gold_bank";
@@ -123,9 +150,55 @@
         public const string GLOBAL_PANEL_CREDIT_HISTORY = "panel_credit_history";
 
         /// <summary>
-        /// Its value duplicates PANEL_GET_TITLE's, so changing only one would split references that
-        /// now reach the same string.
+        /// PANEL_GET_TITLE is defined from this constant, so a change here reaches both.
         /// </summary>
         public const string GLOBAL_PANEL_GETTITLE = "panel_gettitle";
+
+        // Every GLOBAL_PANEL_ constant above.
+        private static readonly string[] globalPanelNames =
+        {
+            GLOBAL_PANEL_JOIN, GLOBAL_PANEL_ITEMTIP, GLOBAL_PANEL_COIN_POPUP,
+            GLOBAL_PANEL_POPUP, GLOBAL_PANEL_TITLE, GLOBAL_PANEL_AMOUNT_PICK,
+            GLOBAL_PANEL_DEPOSIT, GLOBAL_PANEL_PHONE_IDENTIFY, GLOBAL_PANEL_LOADING,
+            GLOBAL_PANEL_GETONEITEM, GLOBAL_PANEL_MENU, GLOBAL_PANEL_SPECIAL_POPUP,
+            GLOBAL_PANEL_LOADING_BAR, GLOBAL_PANEL_GETITEM, GLOBAL_PANEL_MSG_SCROLL,
+            GLOBAL_PANEL_WEBVIEW, GLOBAL_PANEL_NETWORK_LOADING_POPUP, GLOBAL_PANEL_TITLE_BAR,
+            GLOBAL_PANEL_GOLD_BANK, GLOBAL_PANEL_VIP_LIST, GLOBAL_PANEL_PLATFORM_MESSAGEBOARD,
+            GLOBAL_PANEL_MD_POPUP, GLOBAL_PANEL_FIRST_DEPOSIT, GLOBAL_PANEL_CREDIT_HISTORY,
+            GLOBAL_PANEL_GETTITLE
+        };
+        private static readonly Dictionary<string, string> globalLookup = BuildLookup(globalPanelNames);
+
+        /// <summary>
+        /// Finds a panel name in either group, ignoring case, and returns it exactly as declared.
+        /// For null or an unknown name the result is false and panelName is null.
+        /// </summary>
+        public static bool TryGetPanelName(string name, out string panelName)
+        {
+            panelName = null;
+            return name != null
+                && (platformLookup.TryGetValue(name, out panelName) || globalLookup.TryGetValue(name, out panelName));
+        }
+
+        public static bool IsPlatformPanel(string name)
+        {
+            return name != null && platformLookup.ContainsKey(name);
+        }
+
+        public static bool IsGlobalPanel(string name)
+        {
+            return name != null && globalLookup.ContainsKey(name);
+        }
+
+        // Add throws if two names of one group differ only by case; the lookup could not separate them.
+        private static Dictionary<string, string> BuildLookup(string[] names)
+        {
+            var lookup = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                lookup.Add(name, name);
+            }
+            return lookup;
+        }
     }
 }
